Subscription descriptors decide whether two isolators match by calling the isolator's own Equals. Two separate callers that pass different objects which happen to be equal, such as two strings with the same text, therefore end up with matching keys even when each wants its own subscription. Let the creator of a descriptor ask for isolators to match only when they are the same object. The present matching must remain the default.

Today the typed Equals compares the subscription parameters and then hands both isolators to object.Equals. Whatever Equals the isolator's class defines therefore decides whether two descriptors match. That suits isolators meant as shared names, but not one whose purpose is to separate its owner from everyone else. UASmartSession uses these descriptors as dictionary keys for its UASmartSubscription objects, so a match there most likely means a shared subscription. The caller's only way out is to pick an isolator type that doesn't override Equals, and nothing in the constructor enforces that.

I add an optional last constructor argument, off by default, and record it in a read-only property that Equals consults. A call with two arguments still compiles and builds a descriptor that compares as before. Switching every isolator to reference comparison would be simpler, but it would break callers who rely on equal values sharing. Accepting an arbitrary comparer would be more general, but then two descriptors could carry different comparers and I would have to define what their equality means. A single yes-or-no choice covers the need.

Two descriptors can still disagree about the mode. If either side's mode could win, equality would stop being symmetric or transitive, which is unacceptable in a dictionary key, so descriptors with different modes never match. A null isolator is the exception I have to handle: the constructor comment promises that callers without an isolator share whenever their parameters match, and a stray flag must not break that. The constructor therefore drops the option when the isolator is null. The copy constructor has to pass the mode on, otherwise a copy of a by-reference descriptor would fall back to value matching and no longer equal its source. Descriptors that match in the new mode hold equal parameters and the very same isolator, so a hash built from the parameters alone remains consistent with equality.

Take equal parameters and two distinct string objects that both read "plant". Under the present lines Equals returns true. Under the new lines it still returns true when neither descriptor asks for the option, returns false when both ask for it, and returns false when only one does. If both ask for it and hold the same string object, the result is true. With null isolators the result is true whatever was asked. Boxed values need care: passing the number 5 twice boxes it twice, so in the new mode those descriptors differ, and the constructor comment should point this out.

A test should pin down those combinations, building the strings at run time because identical literals are normally one object. It should also check that a copy of a by-reference descriptor equals its source, and that comparing in either direction gives the same answer. The session probably needs its own way to pass the choice through before end users can reach it; that is a separate step, and this one only makes the key capable of it.

@@ -29,13 +29,18 @@
         /// <summary>
         /// The isolator may be null. Two null isolators compare equal, so callers without an
         /// isolator share subscriptions whenever their parameters match.
+        /// With compareIsolatorByReference, a non-null isolator matches only the same object. A
+        /// value type is boxed anew on each conversion, so it should be boxed once and reused.
         /// </summary>
         public UASmartSubscriptionDescriptor([NotNull] UASubscriptionParameters subscriptionParameters,
-            [CanBeNull] object isolator)
+            [CanBeNull] object isolator, bool compareIsolatorByReference = false)
         {
             ContractUtils.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
             this.SubscriptionParameters = subscriptionParameters;
             this.Isolator = isolator;
+            // The option means nothing without an isolator. Dropping it keeps all null isolators
+            // equal to each other.
+            this.ComparesIsolatorByReference = compareIsolatorByReference && (isolator != null);
         }
 
         /// <summary>
@@ -45,7 +50,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UASmartSubscriptionDescriptor([NotNull] UASmartSubscriptionDescriptor smartSubscriptionDescriptor)
             : this(new UASubscriptionParameters(smartSubscriptionDescriptor.SubscriptionParameters),
-                smartSubscriptionDescriptor.Isolator)
+                smartSubscriptionDescriptor.Isolator,
+                smartSubscriptionDescriptor.ComparesIsolatorByReference)
         {
             ContractUtils.RequiresNotNull(smartSubscriptionDescriptor, "smartSubscriptionDescriptor");
             Contract.Requires(smartSubscriptionDescriptor.SubscriptionParameters != null);
@@ -77,6 +83,16 @@
 
         [NotNull]
         public UASubscriptionParameters SubscriptionParameters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the isolator matches only the same object, false when its own Equals decides.
+        /// Always false when there is no isolator.
+        /// </summary>
+        public bool ComparesIsolatorByReference
         {
             get;
             private set;
@@ -128,10 +144,18 @@
         protected bool Equals([NotNull] UASmartSubscriptionDescriptor other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            // The isolator is compared with object.Equals, so any object can serve as an isolator,
-            // and its own Equals decides whether subscriptions are shared.
+            // Descriptors with different comparison modes never match, which keeps equality
+            // symmetric and transitive.
+            if (this.ComparesIsolatorByReference != other.ComparesIsolatorByReference)
+            {
+                return false;
+            }
+            // By default the isolator is compared with object.Equals, so any object can serve as an
+            // isolator, and its own Equals decides whether subscriptions are shared.
             return Equals(this.SubscriptionParameters, other.SubscriptionParameters)
-                && Equals(this.Isolator, other.Isolator);
+                && (this.ComparesIsolatorByReference
+                    ? ReferenceEquals(this.Isolator, other.Isolator)
+                    : Equals(this.Isolator, other.Isolator));
         }
 
         #endregion
